Simplify SplMakeDependencyRepository_DiContainer. The container only has to hand out one repository, pass on one mapper and create dependency objects, yet this is hard to see. The internal SplMakeDependencyRepository property gets its value by casting the container to its own interface, the same lazy-initialisation block is spelled out twice, the description of the repository sits on a private field, and the two members the repository consumes are far apart. Each of these should be stated once and briefly. Callers must notice nothing: same signatures, same instances, same handling of a null mapper, same exception for missing services.

The container has two properties that both return the repository. The explicit implementation of ISplMakeDependencyRepository_DiContainer.SplMakeDependencyRepository holds the creation logic, and the internal SplMakeDependencyRepository property casts this to ISplMakeDependencyRepository_DiContainer to reach it. The cast is needed only because the logic sits in the explicit member, which cannot be called by its simple name. A reader who starts at the internal property therefore takes a detour through an interface to get back to the same class.

I want to turn that dependency around. The internal property becomes the one that creates and caches the repository, and the explicit interface member simply returns SplMakeDependencyRepository. In an expression inside this class that simple name binds to the property, while in new SplMakeDependencyRepository(this) it is looked up as a type, just as it is today. So the shared name causes no ambiguity, and the cast disappears.

The second repetition is the lazy-initialisation pattern. Both the repository getter and the mapper getter compare a field with null, assign it inside an if block, and then return it. That is a full nested getter around one idea. The expression field ?? (field = value) says the same thing: it yields the field when it is set, and otherwise assigns the field and yields the assigned value. Both fields have interface types, so the comparison is a plain reference check in either form.

I considered a shared helper that takes the field by reference and a delegate for the value. With only two uses it would add a generic method and two lambdas to replace two short expressions, so it would cost more than it saves. The ??= operator would be shorter still, but it needs C# 8, and the throw expression and the expression-bodied property here only prove C# 7. The parenthesised assignment works with what the code already relies on. Lazy<T> is no option for the mapper, because it would keep a null result for good.

That null result is the case I need to be careful with. Suppose m_Services.SplMakeDependencyDataAccessMapper returns null on the first access and a mapper M on the second. Today the first access finds the field null, assigns null and returns null. The second access finds the field null again, asks m_Services again, stores M and returns it, and a third access returns M without asking. With the new expression the first access evaluates the right-hand side and yields null, the second evaluates it again and yields M, and the third stops at the non-null left operand. The values and the number of calls to m_Services are identical, and I keep the comment that describes this.

For the repository, take a fresh container and read the internal property first, then the interface property. Today the first read goes through the cast, creates a repository R with the container as its argument and returns R, and the second read returns the stored R. Afterwards the first read creates R directly, and the second read forwards to the internal property and gets the same R. Reading in the opposite order also gives one shared instance. If the repository constructor throws, the assignment does not happen in either form, so the next access tries again.

The callers I know of create the container through SplMakeDependencyRepository_DiContainer.Create, read SplMakeDependencyRepository from the concrete type, and implement the nested IServices interface. Create keeps its parameter and return type, the property keeps its name, type and internal accessibility, and I do not touch IServices. Nothing has to change on that side. Code that uses the container through ISplMakeDependencyRepository_DiContainer, which probably exists at least in tests, still finds the explicit member.

The comments need the same treatment, because they repeat themselves too. The private field m_SplMakeDependencyRepository carries a long description of the repository as starting point and entry point, while the explicit interface property only says that it is a possibility to get the instance from outside, and the internal property that the DLC reads only says that the DLC takes the repository from the container. I move the useful part of that description to the internal property and leave a short remark on the field that it is null until the first access. The mapper field has no comment and is indented with spaces between tab-indented members, so it gets a matching remark and tabs.

The mapper property also belongs somewhere else. The region for SplMakeDependencyRepository.IServices holds Create_SplMakeDependency, but the mapper, which is a member of the same interface, is implemented next to the repository properties. Placing it in the region shows in one spot everything the container supplies to the repository. The region title speaks of methods, which would be wrong once it holds a property, so it has to say members instead. Moving an explicit implementation within the class has no effect on its behaviour.

The remaining members each consist of one expression: Create returns a new container, Create_SplMakeDependency returns a new SplMakeDependency, and the constructor assigns m_Services. I give them expression bodies like the one the internal property already uses, so that the class reads uniformly. The closing constructor comment, which says that nothing more than the injection happens, becomes superfluous when the assignment is the whole body. The null check stays exactly as it is, so Create(null) still throws an ArgumentNullException with the parameter name services.

There is one thing I deliberately leave alone. Neither form synchronises access, so two threads that read a property for the first time together could each create a repository today, and they still could afterwards. Adding a lock would be a change in behaviour and not a simplification. I also keep the Lang.Build.DOLInternal qualifiers on the interface types, because they probably separate them from types of the same name in another namespace, and that would have to be checked before shortening them.

A test should pin down the points where a rewrite like this could slip. Reading the repository through the internal property and through the interface, in both orders, must give the same object. An IServices stub that returns null once and then a mapper should be asked exactly twice over three reads of the mapper, with the results null, the mapper and the mapper again. Finally, Create with null should throw ArgumentNullException with ParamName equal to services.

@@ -23,71 +23,41 @@
 		private readonly SplMakeDependencyRepository_DiContainer.IServices m_Services;
 
 		/// <summary>
-		/// Access to this object is provided by the property SplMakeDependencyRepository, where it will also be created on demand.
-		///
-		/// This instance is also the starting point of this DI-Container because this object is of the type named in the comment of this class.
-		/// This instance is what users of the DI-Container are interested in.
-		/// It is the entry point for all processing - they get all other instances as needed out of this one (constructor injection).
-		///
-		/// The instance uses internally the offered services of the DI-Container to work.
+		/// Backing field of the property SplMakeDependencyRepository; null until the first access.
 		/// </summary>
 		private Lang.Build.DOLInternal.ISplMakeDependencyRepository m_SplMakeDependencyRepository;
 
-        private ISplMakeDependencyDataAccessMapper m_SplMakeDependencyDataAccessMapper;
+		/// <summary>
+		/// Backing field of the mapper offered to the repository; stays null as long as m_Services returns null.
+		/// </summary>
+		private ISplMakeDependencyDataAccessMapper m_SplMakeDependencyDataAccessMapper;
 
 		/// <summary>
-		/// Possibility to get the instance from the outside using a property.
+		/// The repository: starting point of this DI-Container and entry point for all processing.
+		/// Users of the DI-Container get all other instances as needed out of this one (constructor injection).
 		/// </summary>
-		Lang.Build.DOLInternal.ISplMakeDependencyRepository ISplMakeDependencyRepository_DiContainer.SplMakeDependencyRepository
-		{
-			get
-			{
-				if( m_SplMakeDependencyRepository == null )
-				{
-					// Created once on first access and reused. This container serves as its
-					// IServices, supplying the mapper and the factory for dependency objects.
-					m_SplMakeDependencyRepository = new SplMakeDependencyRepository(this);
-				}
-				return m_SplMakeDependencyRepository;
-			}
-		}
+		// Created once on first access and reused. This container serves as its IServices,
+		// supplying the mapper and the factory for dependency objects.
+		internal Lang.Build.DOLInternal.ISplMakeDependencyRepository SplMakeDependencyRepository =>
+			m_SplMakeDependencyRepository ?? (m_SplMakeDependencyRepository = new SplMakeDependencyRepository(this));
 
-		/// <summary>The repository, as the DLC takes it from the container.</summary>
-		internal Lang.Build.DOLInternal.ISplMakeDependencyRepository SplMakeDependencyRepository => ((ISplMakeDependencyRepository_DiContainer)this).SplMakeDependencyRepository;
-
-		ISplMakeDependencyDataAccessMapper SplMakeDependencyRepository.IServices.SplMakeDependencyDataAccessMapper
-		{
-			get
-			{
-				if( m_SplMakeDependencyDataAccessMapper == null )
-				{
-					// Cached after the first non-null value. A null value is fetched again on the
-					// next access.
-					m_SplMakeDependencyDataAccessMapper = m_Services.SplMakeDependencyDataAccessMapper;
-				}
-				return m_SplMakeDependencyDataAccessMapper;
-			}
-		}
+		/// <summary>The same repository, for users that know the DI-Container only by its interface.</summary>
+		Lang.Build.DOLInternal.ISplMakeDependencyRepository ISplMakeDependencyRepository_DiContainer.SplMakeDependencyRepository => SplMakeDependencyRepository;
 
 		/// <summary>
 		/// Provide (create) this module DI-Container using other existing services. Some services need to be injected via this method ("external dependencies").
 		/// </summary>
 		// This is a static factory method to create an instance of this type.
-		public static SplMakeDependencyRepository_DiContainer Create( SplMakeDependencyRepository_DiContainer.IServices services )
-		{
-			return new SplMakeDependencyRepository_DiContainer(services);
-		}
+		public static SplMakeDependencyRepository_DiContainer Create( SplMakeDependencyRepository_DiContainer.IServices services ) =>
+			new SplMakeDependencyRepository_DiContainer(services);
 
 		/// <summary>
 		/// Constructor only for use by Create().
 		/// </summary>
 		/// <param name="services">Service instance to be injected. This service will be used to access all required services of this DI-Container.</param>
-		private SplMakeDependencyRepository_DiContainer( IServices services )
-		{
+		private SplMakeDependencyRepository_DiContainer( IServices services ) =>
 			// Fails at construction, so every later access to m_Services can assume a value.
 			m_Services = services ?? throw new ArgumentNullException("services");
-			// Does nothing more than injecting the service instance.
-		}
 
 		// This service has to be provided by the creator of the DI-Container.
 		internal interface IServices
@@ -95,16 +65,21 @@
 			ISplMakeDependencyDataAccessMapper SplMakeDependencyDataAccessMapper { get; }
 		}
 
-        #region Methods in SplMakeDependencyRepository.IServices
+        #region Members of SplMakeDependencyRepository.IServices
+
+		/// <summary>
+		/// Mapper offered to the repository, taken over from the injected services.
+		/// </summary>
+		// Cached after the first non-null value. A null value is fetched again on the next access.
+		ISplMakeDependencyDataAccessMapper SplMakeDependencyRepository.IServices.SplMakeDependencyDataAccessMapper =>
+			m_SplMakeDependencyDataAccessMapper ?? (m_SplMakeDependencyDataAccessMapper = m_Services.SplMakeDependencyDataAccessMapper);
 
 		/// <summary>
 		/// Factory used by the repository, so the repository does not construct SplMakeDependency
 		/// directly.
 		/// </summary>
-		Lang.Build.DOLInternal.ISplMakeDependency SplMakeDependencyRepository.IServices.Create_SplMakeDependency( DomainEntityId domainEntityId, ISplMakeDependencyDataAccess makeDependencyDataAccess, SplMakeDependencyType splMakeDependencyType )
-		{
-			return new SplMakeDependency( domainEntityId, makeDependencyDataAccess, splMakeDependencyType );
-		}
+		Lang.Build.DOLInternal.ISplMakeDependency SplMakeDependencyRepository.IServices.Create_SplMakeDependency( DomainEntityId domainEntityId, ISplMakeDependencyDataAccess makeDependencyDataAccess, SplMakeDependencyType splMakeDependencyType ) =>
+			new SplMakeDependency( domainEntityId, makeDependencyDataAccess, splMakeDependencyType );
 
         #endregion
     }
